WriteDocument destroys the document already on disk when the object it is given cannot be serialized. The target file is emptied before serialization starts, so a failing property getter or an unsupported type leaves an empty or half-written file where a good one was, or creates a useless new one. A failed serialization should leave an existing file exactly as it was and create none where there was none. Successful writes must give the same XML as today. It is acceptable that a serialization error now surfaces ahead of a file-open error, and that the file is locked only while finished XML is written.

WriteDocument opens its target with FileMode.Create as the very first step, and only inside that using block does it build the XmlSerializer, set up the namespaces and call Serialize. FileMode.Create truncates an existing file the moment it is opened. By the time anything can go wrong with the object, the old content is already gone.

Two things can go wrong after that point. The XmlSerializer constructor throws InvalidOperationException when the type T cannot be mapped to XML, for example because a public member is of an unsupported type. Serialize throws the same exception type when a getter fails while the object is being walked, with the original exception inside. In both cases the using block closes the stream properly and the exception reaches the caller, but what stays on disk is an empty file or a fragment. The caller learns that the save failed, not that the previous save is lost too.

Take an existing file of 400 bytes and a small object whose second property getter throws. Under the present lines the open cuts the file to 0 bytes, Serialize throws, and the file most likely stays at 0 bytes, since little or nothing has been flushed yet. A large object that fails late can leave the opening part of a document instead. If the file did not exist before, there is now an empty one, which looks like a saved document to anything that only checks for existence.

The cause is purely the order of the steps, so I change the order. The object is serialized into a MemoryStream, and the file is opened only once that has succeeded. With the same failing object, the exception now leaves the method before File.Open is reached: the 400 bytes are untouched, and where there was no file there is still none. With a good object, the buffer holds the complete XML and WriteTo copies all of it into the freshly truncated file.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the write, which the buffer does not. But it needs the right to create files in the directory, it can leave stray files behind, and replacing a file may alter its attributes or permissions. Those are differences that existing callers could trip over. The buffer cures the failure that comes from this method's own ordering and keeps writing to the very same file in the very same way. I accept the remaining gap for I/O errors during the copy itself, and the documentation comment should promise only what holds for serialization failures.

The output must not change. I keep the Serialize overload that takes a stream, the object and the namespaces, so the encoding and the declaration are chosen as they are now, and the empty prefix pair still suppresses the default xsi and xsd declarations. The MemoryStream merely receives the bytes that the file stream used to receive. WriteTo copies the whole buffer whatever its current position, so there is no rewind to forget.

The open call keeps its mode, access and FileShare.None, so a file held open by someone else still makes the call fail. What shifts is timing. If the path is bad and the object is bad as well, the serialization error comes first, where today it is the file error. The exclusive hold on the file also becomes shorter, covering only the copy. The cost is that the whole document sits in memory for a moment, which is probably fine for the kind of object that gets saved in a single call like this one.

The comments need attention, because the one about truncation speaks of the file as already opened when Serialize runs, and that stops being true. I move that explanation to the open call and say there why it comes last. The documentation comment gains the guarantee and the exception a caller can expect. The closing calls and the GC.Collect after the write stay as they are, since they have nothing to do with this problem.

A test should save a valid object, then try to save one with a throwing getter to the same path, and check that InvalidOperationException is raised and the file's bytes are identical to before. A second should do the failing save to a fresh path and check that no file appears. A third should save a short document over a longer one and check that nothing of the longer one trails behind, which pins the truncation that still has to happen on success.

@@ -49,12 +49,20 @@
         /// <summary>
         /// Writes the Document.
         /// </summary>
+        /// <remarks>
+        /// The object is serialized completely before the file is opened. If that fails, an existing
+        /// file keeps its content and no new file is created.
+        /// </remarks>
         /// <param name="xmlObject">The XML object.</param>
         /// <param name="fileName">Name of the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The object cannot be serialized. The file has not been touched.
+        /// </exception>
         public static void WriteDocument(T xmlObject, string fileName)
         {
-            // Create the file and write the object into it as Xml.
-            using (Stream fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Write the object as Xml into memory first, so that an object which cannot be
+            // serialized fails before anything happens to the file.
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -62,12 +70,19 @@
                 // and xsd namespace declarations on the root element.
                 namespaces.Add(string.Empty, string.Empty);
                 
-                // The file was opened with FileMode.Create, so an existing file is truncated.
+                serializer.Serialize(buffer, xmlObject, namespaces);
+
+                // FileMode.Create truncates an existing file as soon as it is opened, so the file
+                // is opened only now that the complete Xml is at hand.
                 // FileShare.None keeps other openers out until the stream closes.
-                serializer.Serialize(fs, xmlObject, namespaces);
-                fs.Close();
-                fs.Dispose();
-                GC.Collect();
+                using (Stream fs = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // WriteTo copies the whole buffer, whatever its current position is.
+                    buffer.WriteTo(fs);
+                    fs.Close();
+                    fs.Dispose();
+                    GC.Collect();
+                }
             }
         }
     }
